A log call can currently throw at the code that makes it. A message whose placeholders do not match its arguments raises a FormatException and the entry is lost. A log file that is locked, read-only or on a full disk raises an I/O or access error, which also skips the console echo. Logging often happens inside error handlers, so this can hide the real fault. A badly formatted message should still be logged with its raw text, arguments and the problem. An entry the file refuses should go to standard error, and the file should later say how many entries it missed.

Write does two things that can fail, and it guards neither. It calls string.Format on the caller's text whenever there are arguments, and it creates the directory and appends to the file inside the lock. An exception from either goes straight up to whoever asked for the log entry. The existing comment above the console echo even records one consequence: an exception in the append leaves the method first, so a ConsoleAndFile entry disappears from the console as well.

That is a poor bargain for a logger. Callers log from their own error paths; the platform proxy, for instance, records an exit failure with LogErrMsg(ex, "退出操作异常"). If the append throws at that moment, the caller gets an IOException about a log file, and the exception it was trying to record is neither in the file nor on the console. The same proxy also passes a format and args straight through to LogInfoMsg and LogErrMsg, so the text need not be a literal written beside its arguments, and a mismatch between the two is easy to produce.

The two failures need different treatment, because the first leaves the file perfectly usable. Take LogErrMsg("a {0} {1}", 5). Today string.Format throws a FormatException, since there is no argument for {1}, and nothing is written. With the new handling the text becomes a {0} {1} [格式错误：…参数：5], where the middle is the framework's own message, and the entry goes on to the file like any other. The reader sees the broken format and the value it was given, which is enough both to understand the entry and to correct the call. If an exception came with the entry, it still follows on a new line, because that step works on whatever text comes out.

I catch only FormatException there. A null format combined with arguments still raises ArgumentNullException as it does now, which is a different mistake and has no raw text to fall back on. The rule that text without arguments is taken as it stands has to survive, because messages with braces depend on it and so does the exception-only call, whose null format must stay null. I list the arguments through Array.ConvertAll with an explicit word for null, so that a missing value stays visible and is not shown as an empty gap between commas.

For the file, I catch IOException and UnauthorizedAccessException around the directory creation and the append. Those cover what the environment can do to a running program: a file held open by another process, a full disk, a missing drive, a read-only file or a folder without write permission. I don't want a bare catch for Exception. An argument error caused by an unusable log name is a programming mistake that every single write would repeat, and swallowing it would only make it harder to find.

A refused entry has to go somewhere. Standard error is the natural place, and I write the path, the reason and the complete line there, so nothing depends on the caller having chosen a console category. After that the method carries on to the ConsoleAndFile echo, which now happens whether or not the append worked. With both streams on one terminal such an entry shows up twice during an outage. I accept that, because the streams can be redirected separately and each should be complete on its own.

Standard error alone isn't enough, though. A program with a window probably has no console attached, and then that output reaches nobody. Someone reading the file later would see a quiet stretch and conclude that nothing happened. So each helper counts the entries it failed to append, and the next successful append starts with a Warn line stating the number. Suppose the file is locked for three entries and free for the fourth. Today the three calls throw and the file later shows only the fourth entry; afterwards it shows 此前有 3 条日志未能写入本文件 and then the fourth.

The count is changed only while lockObj is held, so concurrent calls on one helper cannot lose an increment. The gap line and the entry go out in a single AppendAllText, and the count returns to zero only after that call has come back, so a failure while reporting the gap keeps the number and adds one to it. The count belongs to the instance: two helpers sharing a name each report their own misses in the shared file, and the numbers add up. If a disk fills halfway through an append, part of an entry may be on disk and still be counted as missed, which I find acceptable.

I considered retrying the append after a short pause, since a lock held by another process is often brief. But the lock here is shared by all instances, so a pause inside it would stall every logging thread in the program, and it does nothing for a full disk or a permission problem. Failing at once and recording the gap is more predictable. When nothing goes wrong, the line layout and the bytes appended are what they are now.

A test should hold the log file open with no sharing, log two entries, and check that neither call throws and both lines arrive on a redirected Console.Error. After releasing the file, a third entry should be preceded by a gap line saying 2, and a fourth by none. I would repeat the locked case with ConsoleAndFile to pin the echo on standard output. On the formatting side, a placeholder without an argument, a stray brace with an argument and a null among the arguments should each produce an entry, while a braced message without arguments should come out unchanged.

@@ -3,7 +3,8 @@
  * per-name file under the program's base directory, and also echoes the line to the console for
  * the ConsoleAndFile category. Every public overload only fixes the level and forwards to Write.
  * Write builds the text, takes a lock shared by all instances, and then opens, appends and closes
- * the file for that one line.
+ * the file for that one line. A format that does not fit its arguments, or a file that cannot be
+ * written, is reported in the output and not thrown at the caller.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 日志写入程序目录下 Log\&lt;日志名&gt;.log，每行：时间 [级别] [模块] [类别] 内容；
-    /// 类别为 ConsoleAndFile 时同时输出到控制台
+    /// 类别为 ConsoleAndFile 时同时输出到控制台；
+    /// 文件无法写入时不抛异常，内容改写到标准错误输出，恢复后在文件中注明缺失条数
     /// </summary>
     public class Log4cbHelper : ILog4cbHelper
     {
@@ -24,6 +26,11 @@
 
         private readonly string module;
         private readonly string path;
+
+        /// <summary>
+        /// Entries this helper failed to append since its last successful append; guarded by lockObj.
+        /// </summary>
+        private int missed;
 
         public Log4cbHelper(string name, BuiltInModules? module)
         {
@@ -55,8 +62,7 @@
 
         private void Write(LogLevel level, Log4cbType? type, Exception ex, string format, params object[] args)
         {
-            // Text without arguments is written as it is, so braces in it need no escaping.
-            string text = args != null && args.Length > 0 ? string.Format(format, args) : format;
+            string text = FormatText(format, args);
             // The exception goes on a new line after the text, or stands alone when the text is
             // null, as for LogErrMsg(ex), whose format is null and whose empty args skip
             // formatting.
@@ -69,18 +75,56 @@
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}]{3} {4}", DateTime.Now, level, module,
                 type.HasValue ? " [" + type.Value + "]" : string.Empty, text);
 
+            Exception failure = null;
             lock (lockObj)
             {
-                // The Log directory is created on each write, so deleting it while the program
-                // runs does not stop logging.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.AppendAllText(path, line + Environment.NewLine);
+                // After failed appends the file first gets a line saying how many entries it lacks.
+                string gap = missed == 0 ? string.Empty : string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] 此前有 {3} 条日志未能写入本文件{4}",
+                    DateTime.Now, LogLevel.Warn, module, missed, Environment.NewLine);
+                try
+                {
+                    // The Log directory is created on each write, so deleting it while the program
+                    // runs does not stop logging.
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.AppendAllText(path, gap + line + Environment.NewLine);
+                    missed = 0;
+                }
+                catch (IOException e)
+                {
+                    failure = e;
+                    missed++;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    failure = e;
+                    missed++;
+                }
             }
 
-            // Only ConsoleAndFile reaches the console, and only after the file append has
-            // returned, since an exception there leaves this method first.
+            if (failure != null)
+                Console.Error.WriteLine("无法写入日志文件 {0}：{1}{2}{3}", path, failure.Message, Environment.NewLine, line);
+
+            // Only ConsoleAndFile reaches standard output, whether or not the append succeeded.
             if (type == Log4cbType.ConsoleAndFile)
                 Console.WriteLine(line);
+        }
+
+        private static string FormatText(string format, object[] args)
+        {
+            // Text without arguments is written as it is, so braces in it need no escaping.
+            if (args == null || args.Length == 0)
+                return format;
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException e)
+            {
+                // The raw format and the values keep the entry readable and show which call is wrong.
+                string[] values = Array.ConvertAll(args, a => a == null ? "null" : a.ToString());
+                return format + " [格式错误：" + e.Message + " 参数：" + string.Join(", ", values) + "]";
+            }
         }
 
         /// <summary>
